The DrGhost profile can remind the player about an unclaimed box, but it offers nothing for attacks that come back through cooling. The only countdown runs to the next restored attack, so a screen cannot say when every attack will be available again.

I want the profile to tell callers whether attacks have been restored since the player last looked or last attacked, and how long full recovery takes, with zero when nothing is cooling. A screen must be able to mark the attacks as seen, and a profile reload must not revive a dismissed reminder. Existing results, saved data and server requests stay unchanged.

The profile keeps two numbers about attacks: how many have been used in the current run, and the server time at which cooling for that run began. GetAttackTimes turns them into the number of attacks still used up by subtracting one for each full cooling interval that has passed. That is enough for a remaining count and for the time to the next restored attack, and those are the only two questions a caller can ask about recovery today.

What is missing is any sense of change. NeedRemindReceive covers the box and nothing else, and no member says that an attack has come back since the player last paid attention. CoolingTime answers for one interval only, so with two attacks cooling a page can show the nearer moment but not the later one. The DrGhost popup already formats CoolingTime as its countdown, so a second figure of the same kind fits how the program reads this profile.

The obstacle is in GetAttackTimes itself. When everything has regenerated, it sets _attackTimes to zero as a side effect of being read. A reminder has to compare the used count now with the used count at an earlier moment, and after that reset the earlier count is lost. Whichever caller happens to ask for the remaining attacks first would wipe out the evidence that anything was restored, so a reminder built on top of it would depend on call order.

So I make reading free of side effects. The calculation moves into CountUsedAttacks, which takes a server time and returns the used count at that time, clamped to the same zero to AttackTimes range. GetAttackTimes becomes that calculation for the current time. The reset moves to RecordAttack, the one place that needs it: when no attack is used up, it zeroes _attackTimes, restarts the clock and then increments, so a fresh run still counts from 1.

With that in place the reminder needs just one new piece of state, the server time at which the player last saw the attacks. GetRestoredAttackTimes compares the used count at that time with the used count now, and the difference is what came back in between. NeedRemindAttack combines it with the same unlock check the box reminder uses. MarkAttacksSeen moves the seen time to now, and RecordAttack does the same, because someone who has just attacked plainly knows about the mode.

I consider storing the last seen count instead of a time, since it looks simpler. It goes wrong on reload: the count would have to be reset to something when new profile data arrives, and resetting it to the loaded used count would revive a reminder the player has already dismissed. A time has no such problem, because it can be applied to whatever run the server describes. LoadProfile therefore leaves the seen time alone, and its comment says so.

Take AttackTimes 3, CoolingInterval 600 and two attacks used, the second right at the start of the run and the player last looking at that moment. At 700 seconds the present GetAttackTimes computes an addTime of 1 and returns 1, and the new one returns 1 as well. The count at the seen time is 2, so GetRestoredAttackTimes gives 1 and the reminder is on. If the page then marks the attacks as seen, both counts are 1 and the reminder goes off until the second interval completes.

At 1200 seconds the difference between the two versions shows. Today the first read finds nothing used up and clears _attackTimes, so any later comparison would see zero against zero. Under the new lines the read returns 0 and _attackTimes stays 2, so the count at 700 seconds can still be worked out as 1 and the reminder reports one restored attack. The next RecordAttack finds zero used, clears the old run and sends the new cooling start, which is the value it sends today.

The seen time starts at zero, meaning the player has not looked during this session. Feeding zero straight into the calculation would produce a hugely negative elapsed time and a count clamped up to the maximum, which would claim restorations that never happened. I therefore use the later of the seen time and the cooling start. At the cooling start no interval has elapsed, so the count is simply the number of attacks stored for the run, and attacks that regenerated while the player was away are still announced.

GetFullRecoveryTime comes straight from the stored run: the last attack returns _attackTimes intervals after the cooling start, and the method returns what is left of that in whole seconds. In the example it gives 1100 at 100 seconds, where CoolingTime gives 500. At 700 seconds both give 500, since only one attack is outstanding. I truncate to an int as a countdown in whole seconds rather than rounding up, so the two figures do not disagree by a second on the same page.

When nothing is cooling, the two methods differ deliberately. CoolingTime reports the full interval in that state and I leave it that way, because changing it would alter what the popup receives. For full recovery a positive number would be a false promise, so it returns 0. The comment in CoolingTime mentions the contrast so that nobody later aligns the two by accident.

The unclamped stored count matters for recovery time. If the configured maximum is lower than the number of attacks stored for the run, say 5 stored against a maximum of 3, the used count is clamped to 3, yet all five intervals must pass before it reaches zero. Working from _attackTimes gives the right moment, while multiplying the clamped count by the interval would come out too early.

One consequence of dropping the reset on read concerns a server clock that steps backwards. Today, once a read has cleared the run, it stays cleared; afterwards, a backward step across an interval boundary could show an attack as used again until the clock catches up. I accept that, since the count then simply follows the clock. GetRestoredAttackTimes is floored at zero, so such a step never yields a negative number. The seen time also lives only in memory: nothing is added to the request, and if the same profile object serves a second account in one session, that account probably inherits the mark, which still has to be checked.

A test should pin that repeated reads after full recovery do not change what GetRestoredAttackTimes returns, that marking as seen silences the reminder until another interval completes, and that a reload with the same data keeps it silent. It should also cover a first load with attacks already regenerated, the 1100 and 500 second recovery figures, and zero when nothing is cooling. The pages still have to call NeedRemindAttack and MarkAttacksSeen for players to notice anything; until then the existing screens behave as they do now.

@@ -3,7 +3,9 @@
  * count and cooling start from a server dictionary, and the other methods derive box, attack and
  * cooldown values from those fields. Used attacks regenerate over time: each CoolingInterval
  * seconds since _coolingStartTime restores one of the configured AttackTimes. This is computed
- * lazily in GetAttackTimes rather than by a timer. Claiming the box and recording an attack are
+ * lazily in CountUsedAttacks rather than by a timer. The server time at which the player last saw
+ * the attacks is kept in memory only; comparing the used count at that time with the current one
+ * tells whether attacks have been restored since. Claiming the box and recording an attack are
  * sent as server requests. The two leaderboard queries cache their last successful result and
  * throttle repeat requests by DrGhostRankRequestInterval seconds.
  */
@@ -22,8 +24,10 @@
         {
             try
             {
-                // A null dictionary means no saved state, so every field falls back to the same
-                // defaults the TryGet calls use.
+                // A null dictionary means no saved state, so every loaded field falls back to the
+                // same defaults the TryGet calls use. _attackSeenTime is not part of the saved
+                // state and is left alone, so a reload does not revive a reminder the player has
+                // already seen.
                 if(dic != null) {
                     _boxLevel = DataUtil.TryGetInt(dic, "boxLevel", -1);
                     MaxWave = DataUtil.TryGetInt(dic, "wav", 0);
@@ -78,18 +82,28 @@
         private double _coolingStartTime = 0;
 
         /// <summary>
+        /// Server time at which the player last saw the attacks or attacked. 0 means not yet in
+        /// this session. Never sent to the server.
+        /// </summary>
+        private double _attackSeenTime = 0;
+
+        /// <summary>
         /// 记录攻击幽灵博士次数
         /// </summary>
         public void RecordAttack()
         {
-            // Calling GetAttackTimes first also clears _attackTimes once all attacks have
-            // regenerated. A fresh run therefore counts from 1 and restarts the cooling clock at
-            // the current server time. While attacks are still used up, the clock is kept.
+            // Once all attacks have regenerated the old run is over, so it is cleared here. A
+            // fresh run therefore counts from 1 and restarts the cooling clock at the current
+            // server time. While attacks are still used up, the count and the clock are kept.
             if(GetAttackTimes() == 0)
             {
+                _attackTimes = 0;
                 _coolingStartTime = MonoSingleton<TimeManager>.Inst.ServerTime;
             }
             _attackTimes++;
+
+            // A player who attacks knows about the attacks restored so far.
+            MarkAttacksSeen();
 
             Client.Request("MapLogic:RecordAttackDrGhost", _coolingStartTime);
             GA.GameAnalysis.GA_AttackDrGhost();
@@ -97,25 +111,32 @@
 
         private int GetAttackTimes()
         {
-            int currentTime = _attackTimes;
+            return CountUsedAttacks(MonoSingleton<TimeManager>.Inst.ServerTime);
+        }
+
+        /// <summary>
+        /// 计算在指定服务器时间仍未恢复的攻击次数
+        /// </summary>
+        /// <param name="serverTime">服务器时间(秒)</param>
+        /// <returns></returns>
+        private int CountUsedAttacks(double serverTime)
+        {
+            // This only reads the fields. _attackTimes must survive a full regeneration, because
+            // GetRestoredAttackTimes still needs it to work out the count at an earlier time.
+            if (_attackTimes <= 0)
+            {
+                return 0;
+            }
+
             int max = CfgDataCollection.GetDrGhostCfgData().AttackTimes;
-            if (_attackTimes > 0)
-            {
-                int cooling = CfgDataCollection.GetDrGhostCfgData().CoolingInterval;
-                // Example: AttackTimes 3, CoolingInterval 600, _attackTimes 2 and 700 s elapsed
-                // give addTime = floor(700/600) = 1, so 1 attack still counts as used. After 1200
-                // s addTime is 2, the count reaches 0 and _attackTimes is cleared.
-                int addTime = Mathf.FloorToInt((float)(MonoSingleton<TimeManager>.Inst.ServerTime - _coolingStartTime) / cooling);
-                currentTime = _attackTimes - addTime;
-                if(currentTime <= 0)
-                {
-                    currentTime = 0;
-                    _attackTimes = 0;
-                }
-            }
+            int cooling = CfgDataCollection.GetDrGhostCfgData().CoolingInterval;
+            // Example: AttackTimes 3, CoolingInterval 600, _attackTimes 2 and 700 s elapsed
+            // give addTime = floor(700/600) = 1, so 1 attack still counts as used. After 1200
+            // s addTime is 2 and the count reaches 0.
+            int addTime = Mathf.FloorToInt((float)(serverTime - _coolingStartTime) / cooling);
             // Clamping keeps the result within 0..AttackTimes even if the stored count exceeds the
-            // configured maximum.
-            return Mathf.Clamp(currentTime, 0, max);
+            // configured maximum or more intervals have passed than attacks were used.
+            return Mathf.Clamp(_attackTimes - addTime, 0, max);
         }
 
         public int GetRestAttackTimes()
@@ -123,13 +144,34 @@
             // With the example above this is 3 - 1 = 2 remaining attacks.
             int currentTime = CfgDataCollection.GetDrGhostCfgData().AttackTimes - GetAttackTimes();
             return currentTime;
+        }
+
+        /// <summary>
+        /// 获取全部攻击次数恢复所需的剩余时间(秒), 没有次数在冷却时返回0
+        /// </summary>
+        /// <returns></returns>
+        public int GetFullRecoveryTime()
+        {
+            if (GetAttackTimes() == 0)
+            {
+                return 0;
+            }
+
+            // The last attack returns _attackTimes intervals after the clock started. The stored
+            // count is used rather than the clamped one, because every stored attack has to cool
+            // down. Example: interval 600, _attackTimes 2 and 100 s elapsed give 1200 - 100 = 1100.
+            int interval = CfgDataCollection.GetDrGhostCfgData().CoolingInterval;
+            double elapsed = MonoSingleton<TimeManager>.Inst.ServerTime - _coolingStartTime;
+            double left = (double)_attackTimes * interval - elapsed;
+            return Math.Max(0, (int)left);
         }
 
         public int CoolingTime() {
             int time = 0;
             int currentAttack = GetRestAttackTimes();
             int interval = CfgDataCollection.GetDrGhostCfgData().CoolingInterval;
-            // With no attack used up, the full interval is reported. Otherwise the time left until
+            // With no attack used up, the full interval is reported, unlike GetFullRecoveryTime,
+            // which reports 0 in that case. Otherwise the time left until
             // the next regeneration is the interval minus the elapsed time modulo the interval,
             // e.g. 700 s elapsed with a 600 s interval gives 600 - 100 = 500.
             if (currentAttack >= CfgDataCollection.GetDrGhostCfgData().AttackTimes)
@@ -151,6 +193,38 @@
         public void ReceiveDrGhostBox()
         {
             Client.BlockedRequest("MapLogic:ReceiveDrGhostBox");
+        }
+
+        /// <summary>
+        /// 获取玩家上次查看或攻击之后恢复的攻击次数
+        /// </summary>
+        /// <returns></returns>
+        public int GetRestoredAttackTimes()
+        {
+            // A seen time before the current run, including the initial 0, is moved up to the start
+            // of the run. No interval has elapsed there, so every attack of the run counts as used
+            // and all that have regenerated since are reported.
+            double seenTime = Math.Max(_attackSeenTime, _coolingStartTime);
+            int restored = CountUsedAttacks(seenTime) - GetAttackTimes();
+            // Negative only if the server time has stepped back behind the seen time.
+            return Mathf.Max(0, restored);
+        }
+
+        /// <summary>
+        /// 标记玩家已查看当前攻击次数, 之后恢复的次数才会再次提醒
+        /// </summary>
+        public void MarkAttacksSeen()
+        {
+            _attackSeenTime = MonoSingleton<TimeManager>.Inst.ServerTime;
+        }
+
+        /// <summary>
+        /// 是否需要提醒玩家攻击次数已恢复
+        /// </summary>
+        /// <returns></returns>
+        public bool NeedRemindAttack()
+        {
+            return GameFuncMgr.IsUnlockDrGhost() && GetRestoredAttackTimes() > 0;
         }
 
         public bool NeedRemindReceive()
